The revision history view marks outliers only in the table: a revision above the threshold gets a red cell, while its marker on the chart is the same blue as every other one. To find an unusual revision on the chart, users have to read its date in the table and search for the matching marker by eye.

Markers of outlying periods should stand out on the chart, in the same colour as their table cells and by the same rule. Code hosting the view should be able to choose that colour, with red as the default. Other markers stay blue.

The view already knows which revisions are outliers, but only half of it says so. While filling the table, it compares the absolute value of each revision with `m_threshold * rmse` and picks colour 2 of the document when the value is larger. That colour is the fixed `0xff, 0, 0`. The chart markers are all filled and bordered with `Color.Blue`, whatever the revision of their period is.

The cause is visible in the present structure. `ShowRevisionsChart` receives the computed revisions just before `ShowRevisionsDocument` does, but its body is empty. The markers are drawn before the revisions are computed, so they cannot know their own status when they are created. The place to bring the two together exists and does nothing.

I fill that method in. It walks the series of the chart, takes those that carry a `Tag`, looks up the tagged period in the domain of the revisions, and repaints the marker if the value there is an outlier. The tag is set to `start`, the period of the marker, when the marker is made, so no extra bookkeeping is needed. Series without a tag are skipped, which should leave the plain lines alone.

The obvious alternative is to compute the revisions first and pass a colour when each marker is created. I prefer not to. It would move the computation ahead of the marker loop, so an exception raised while computing revisions would strike before any marker exists, and that loop currently has its own handling for a failing period. Repainting afterwards keeps the sequence of work as it is and uses the call that is already there.

The rule itself must exist only once. If the chart had its own copy of the comparison, a later adjustment to one would make the panes disagree, which is worse than having no colour on the chart. So the comparison moves into `IsOutlier`, which takes the value and the RMSE, and both the table and the chart call it. The comparison stays strict, and both sides get the RMSE from `BasicStatistics` over the same series of values.

Taking an RMSE of 0.5 and the default threshold of 2, the limit is 1.0. A revision of 1.4 has a red cell today and a blue marker; with the new code it has a red cell and a red marker. A revision of -0.6 has an ordinary cell and a blue marker, both now and afterwards. A revision of exactly 1.0 is not above the limit, so it stays ordinary in both panes.

The colour becomes a property, `OutlierColor`, with `Color.Red` as its initial value. Red has the components 255, 0 and 0, so the table's colour entry is the same as the present literal unless someone sets another one. A choice is worthwhile because a colour that reads well as text in a cell may be less distinct on a chart that has coloured lines of its own. A single property serves both panes on purpose, because the colour is what links a cell to its marker.

Painting a marker takes three settings: the fill, its transparency of 80 percent and the border colour. Both the initial drawing and the repainting need them, so I put them in `PaintMarker`. Replacing the fill style and forgetting the transparency would give a solid marker, which could be taken for one the user has selected, since a click probably works by changing that transparency. With one helper, an outlier marker differs from the others in colour only.

Several edge cases fall out of this. When the revisions are null, the method returns at once and every marker keeps its blue, matching the empty table. When a period has no marker, because drawing it fails, there is nothing to repaint. When a tagged period lies outside the revisions, I expect `Search` to give a negative index, and the marker is left alone. If all revisions are zero, the limit is zero and nothing is strictly above it, so nothing is highlighted. If the RMSE is not a number, the comparison is false and again nothing is.

For existing callers, little changes. The screens that host this view set `Information`, in some cases `DiagInfo`, and then call `SetHistory`; none of them needs to do anything new, and they get red markers for outliers by default. That difference on the chart is the purpose of the work. The table looks the same to them. A new colour shows only after the next `SetHistory`, and I say so in the summary of the property, because its setter only stores the value.

Two comments need attention. The one above `m_threshold` says that the multiplication happens in `ShowRevisionsDocument` and speaks only of cells, which stops being true, so it has to name `IsOutlier` and the markers. The one about a null result mentions only the table, and it should also say what the markers do and why the chart step can rely on them being present. The loop over the chart uses the count and the indexer of the series collection, which is the ordinary way to walk it in this charting library, and the cast to `NSeries` should hold for the line series plotted here.

A test should pin down the agreement between the panes. With a history containing one revision clearly above the limit, exactly one tagged series should have the outlier colour as its border, and its period should be that of the coloured cell. A value equal to the limit should leave its marker blue, and raising `Threshold` and setting the history again should return a former outlier to blue. Setting `OutlierColor` to green before `SetHistory` should show in both the marker and the colour table of the document. It is also worth clicking an outlier marker by hand and then clicking elsewhere, to confirm that it keeps its colour.

@@ -114,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// Multiplied by the RMSE of the computed revisions in ShowRevisionsDocument; with the
-		/// default 2 and rmse 0.5, cells with an absolute value above 1.0 are coloured as outliers.
+		/// Multiplied by the RMSE of the computed revisions in IsOutlier; with the default 2 and
+		/// rmse 0.5, revisions with an absolute value above 1.0 are outliers. Their table cells
+		/// and their chart markers are drawn in OutlierColor.
 		/// </summary>
 		double m_threshold = 2;
 
@@ -127,6 +128,19 @@
 		{
 			get { return m_threshold; }
 			set { m_threshold = value; }
+		}
+
+        private Color m_outlierColor = Color.Red;
+
+        /// <summary>
+        /// Gets or sets the color of the revisions above the <see cref="Threshold"/>. It is used
+        /// for the cells of the table and for the markers of the chart, so that a period can be
+        /// recognised in both panes; a new value only shows after the next SetHistory.
+        /// </summary>
+		public Color OutlierColor
+		{
+			get { return m_outlierColor; }
+			set { m_outlierColor = value; }
 		}
 
         int m_years = 4;
@@ -354,15 +368,56 @@
                 {
                 }
             }
-            // Revisions may return null; the table then stays empty.
+            // Revisions may return null; the table then stays empty and every marker stays blue.
+            // The markers are already on the chart, so ShowRevisionsChart only has to repaint
+            // those of the outliers.
             TSData revs = Revisions();
             ShowRevisionsChart(revs);
             ShowRevisionsDocument(revs);
             hChart.Refresh();
         }
 
+        /// <summary>
+        /// Rule shared by the table and the chart, so that both panes highlight the same periods.
+        /// A revision equal to the limit is not an outlier.
+        /// </summary>
+        private bool IsOutlier(double val, double rmse)
+        {
+            return Math.Abs(val) > m_threshold * rmse;
+        }
+
+        /// <summary>
+        /// Gives a marker its color, with the transparency of a marker that is not selected.
+        /// </summary>
+        private void PaintMarker(NSeries s, Color color)
+        {
+            s.MarkerStyle.FillStyle = new NColorFillStyle(color);
+            s.MarkerStyle.FillStyle.SetTransparencyPercent((float)80);
+            s.MarkerStyle.BorderStyle.Color = color;
+        }
+
+        /// <summary>
+        /// Repaints the markers of the periods whose revision is an outlier. The markers are
+        /// recognised by their Tag, which holds the period.
+        /// </summary>
         private void ShowRevisionsChart(TSData s)
         {
+            if (s == null)
+                return;
+            double rmse = new BasicStatistics(s.Values).RMSE;
+            NCartesianChart chart = (NCartesianChart)hChart.Charts[0];
+            for (int i = 0; i < chart.Series.Count; ++i)
+            {
+                NSeries marker = (NSeries)chart.Series[i];
+                // Plain line series carry no period.
+                if (marker.Tag == null)
+                    continue;
+                int pos = s.Domain.Search((TSPeriod)marker.Tag);
+                if (pos >= 0 && IsOutlier(s[pos], rmse))
+                {
+                    PaintMarker(marker, m_outlierColor);
+                }
+            }
         }
 
         /// <summary>
@@ -378,8 +433,8 @@
             // Color-table entries referenced below: ForeColor(1) for header cells and ForeColor(2)
             // for outlier values.
             document.AddColor(0x3c, 0x3c, 0x3c);
-            // color used for outliers
-            document.AddColor(0xff, 0, 0);
+            // color used for outliers, shared with the chart markers
+            document.AddColor(m_outlierColor.R, m_outlierColor.G, m_outlierColor.B);
             Paragraph p = new Paragraph();
             p.FontSize(9).Bold(true).Underline(true);
             if (m_diag == DiagnosticsInfo.RelativeDifference)
@@ -435,7 +490,7 @@
                     {
                         double val = s[pos];
                         TextFragment txt = new TextFragment();
-                        if (Math.Abs(val) > m_threshold * rmse)
+                        if (IsOutlier(val, rmse))
                         {
                             txt.ForeColor(2);
                         }
@@ -477,9 +532,7 @@
                 s.MarkerStyle.Height = Lengths.Three;
                 s.MarkerStyle.Width = Lengths.Three;
                 s.MarkerStyle.Visible = true;
-                s.MarkerStyle.FillStyle = new NColorFillStyle(Color.Blue);
-                s.MarkerStyle.FillStyle.SetTransparencyPercent((float)80);
-                s.MarkerStyle.BorderStyle.Color = Color.Blue;
+                PaintMarker(s, Color.Blue);
                 s.Tag = start;
             }
         }
